The comparison dialog gives poor feedback on its numeric fields. When one of BorneInf, BorneSup or ShiftRatio does not parse, the message lists all three and leaves the user to find the bad one. Bounds in the wrong order, or equal bounds, are accepted and passed on to the ratio computation. Nothing shows an error while typing.

Wanted: the message names the field that is wrong, and that field gets the focus with its text selected. An empty or reversed range is refused before anything reaches Form1. Invalid fields are marked as soon as they are typed.

Today `Valeurs` parses the three numbers in one condition. If any `double.TryParse` fails, it shows a single message, "BorneInf, BorneSup, ShiftRatio : valeur numérique attendue.", and returns false. Nothing else happens: the caret stays where it was, and the message does not say which of the three texts is at fault. When all three parse, the values go straight into `f.BorneInf`, `f.BorneSup` and `f.ShiftRatio`, and Calculer or Sauver proceeds. The values are not checked against each other.

That last point is the real gap. A range whose lower bound is not below its upper bound means nothing for a ratio over an interval. Take BorneInf "6500", BorneSup "6400" and ShiftRatio "0". Today that input parses, Form1 receives 6500 and 6400, and `ComputeRatio` runs on a reversed interval. With "6500" in both bounds it runs on an empty one. Whatever Form1 does with that, the dialog is the place where the user typed it, so the dialog is the place to refuse it.

I keep the rule that nothing is written to Form1 unless everything is valid. The existing comment promises that one bad field leaves every Form1 value unchanged, and that is worth preserving. So the order check goes after all three parses succeed and before the first assignment. Equal bounds are refused as well, so the test is `inf >= sup`. The message says BorneInf must be lower than BorneSup, and the focus goes to BorneInf, because that is the field a user most likely mistyped when the range comes out inverted.

For the per-field message I move the parse into a small helper that takes the box, the field name and an out value. On failure it shows "<name> : valeur numérique attendue.", then focuses the box and selects its text, so the user can retype at once. The fields are chained with `||` as before, so the first bad field in the order BorneInf, BorneSup, ShiftRatio is the one reported. The out variables are still definitely assigned on the path that reaches the order check, because every call ran when the whole condition is false. Focusing after `MessageBox.Show` returns is deliberate: doing it before would let the message box take the focus back.

Take BorneSup "65O0" with a letter O. Today the user sees the combined three-name message. With the new code, the message is "BorneSup : valeur numérique attendue." and BorneSup holds the focus with "65O0" selected. In both cases Form1 keeps its previous values and neither `ComputeRatio` nor `ComputeRatioSave` is called.

Live feedback is the other half. I hook `TextChanged` on the three numeric boxes to one method that recomputes all their colours. Recomputing everything together is simpler than per-box handlers, because the order rule involves two boxes: fixing BorneSup must also clear the mark on BorneInf. A box that does not parse turns `Color.MistyRose`. When both bounds parse but are out of order, both turn that colour. Otherwise a box returns to `SystemColors.Window`. That needs `System.Drawing`, which a WinForms project references anyway, so I add the using.

The `VisibleChanged` refill assigns each box's `Text`. That raises `TextChanged` whenever the value differs, so the colours follow the values Form1 supplies. If the text is unchanged, the colours already match it. Colouring never blocks anything: `Valeurs` remains the only gate, and the colours are purely advisory.

Callers are unaffected. Form1 builds the dialog with `new MakeRatio()` and the test opens it through `btn_Ratio`. No public member changes, and `CheckRatio` and the flow into `flagRatio` stay as they are. The comment above the Calculer and Sauver buttons says they run only when the three fields parse. It now has to mention the bound order too, and the comment inside `Valeurs` should mention the focus. The name field is left alone. Whether an empty NomRatio is meaningful is Form1's business and probably depends on how it resolves the name.

A test should set BorneInf above BorneSup, press Calculer, and check that Form1's bounds are unchanged. It should also check that a non-numeric BorneSup leaves that box focused and coloured. The message box will probably need to be dismissed or intercepted, as the existing dialog tests presumably do for the current message.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace dalsavan
@@ -16,6 +17,10 @@
             txtBorneInf = t.Field("BorneInf");
             txtBorneSup = t.Field("BorneSup");
             txtShift = t.Field("ShiftRatio");
+            // Invalid numeric fields, or bounds out of order, are coloured while typing; the colour is
+            // only a hint, Valeurs still decides.
+            foreach (TextBox tb in new TextBox[] { txtBorneInf, txtBorneSup, txtShift })
+                tb.TextChanged += delegate { Colorer(); };
             chkRatio = t.Check("CheckRatio");
             chkMode = t.Check("mode");
             chkFormat = t.Check("format (FITS)");
@@ -23,8 +28,8 @@
             // The file type choice is pushed to Form1 at once, without waiting for Calculer or
             // Sauver.
             chkFormat.CheckedChanged += delegate { ((Form1)this.Owner).ComputeRatioChangeFileType(chkFormat.Checked); };
-            // Calculer and Sauver run only when all three numeric fields parse; Valeurs copies the
-            // fields to Form1 first.
+            // Calculer and Sauver run only when all three numeric fields parse and BorneInf is below
+            // BorneSup; Valeurs copies the fields to Form1 first.
             t.Button("Calculer", delegate { if (Valeurs()) ((Form1)this.Owner).ComputeRatio(chkMode.Checked, chkFormat.Checked); });
             t.Button("Sauver", delegate { if (Valeurs()) ((Form1)this.Owner).ComputeRatioSave(chkMode.Checked, chkFormat.Checked); });
             t.Button("OK", delegate { ((Form1)this.Owner).OKRatio(); });
@@ -50,16 +55,50 @@
         {
             Form1 f = (Form1)this.Owner;
             double inf, sup, shift;
-            // All three numbers are parsed before anything is written, so one bad field leaves
-            // every Form1 value unchanged.
-            if (!double.TryParse(txtBorneInf.Text, out inf) || !double.TryParse(txtBorneSup.Text, out sup) || !double.TryParse(txtShift.Text, out shift))
-            { MessageBox.Show("BorneInf, BorneSup, ShiftRatio : valeur numérique attendue."); return false; }
+            // All three numbers are parsed and the bounds compared before anything is written, so one
+            // bad field leaves every Form1 value unchanged; the first bad field gets the focus.
+            if (!Lire(txtBorneInf, "BorneInf", out inf) || !Lire(txtBorneSup, "BorneSup", out sup) || !Lire(txtShift, "ShiftRatio", out shift))
+                return false;
+            if (inf >= sup)
+            {
+                MessageBox.Show("BorneInf doit être inférieure à BorneSup.");
+                Refuser(txtBorneInf);
+                return false;
+            }
             f.NomRatio = txtNom.Text.Trim();
             f.BorneInf = inf;
             f.BorneSup = sup;
             f.ShiftRatio = shift;
             f.flagRatio = chkRatio.Checked;
             return true;
+        }
+
+        // lit un champ numerique ; en cas d'erreur, le nomme et le selectionne
+        private bool Lire(TextBox champ, string nom, out double valeur)
+        {
+            if (double.TryParse(champ.Text, out valeur)) return true;
+            MessageBox.Show(nom + " : valeur numérique attendue.");
+            Refuser(champ);
+            return false;
+        }
+
+        // rend la main a l'utilisateur sur le champ fautif
+        private void Refuser(TextBox champ)
+        {
+            champ.Focus();
+            champ.SelectAll();
+        }
+
+        // colore les champs numeriques invalides et les bornes inversees
+        private void Colorer()
+        {
+            double inf, sup, shift;
+            bool okInf = double.TryParse(txtBorneInf.Text, out inf);
+            bool okSup = double.TryParse(txtBorneSup.Text, out sup);
+            bool ordre = !(okInf && okSup) || inf < sup;
+            txtBorneInf.BackColor = okInf && ordre ? SystemColors.Window : Color.MistyRose;
+            txtBorneSup.BackColor = okSup && ordre ? SystemColors.Window : Color.MistyRose;
+            txtShift.BackColor = double.TryParse(txtShift.Text, out shift) ? SystemColors.Window : Color.MistyRose;
         }
 
         /// <summary>
